The search tests are too weak to catch a skill list that is filtered wrongly or not cleared. The job search test checks only one skill that should appear and one that should not. In the "Other" profession test, the only category seeded in JobCategory is Nursing, which also has tblSkill rows, so the test cannot tell whether the category list really comes from JobCategory. Nothing checks that picking a category with no skills, after one that has skills, leaves the skill list empty instead of keeping the earlier skills. These cases should be pinned down so a regression in the filtering fails a test.

The constructor seeds four tblSkill rows across three professions: Java and C# under IT - Hardware, Audit under Banking, and Triage under Nursing. It seeds one JobCategory row, Nursing. The tests that fill the skill list work on this data, and right now the data and the assertions leave room for real mistakes to pass.

In JobSearchFillsSkillsThenRedirectsWithTheChoices, the postback with "2" is checked by asserting that Java is offered and Audit is not. That proves some filtering happens. It does not prove the filter returns every skill of the chosen profession, because C#, which shares Java's profession, is never checked. A query that took only the first matching row would still pass. It also excludes only one foreign profession. Triage, seeded under Nursing, is never checked, so a filter that accidentally let Nursing rows through would go unnoticed. I want both the missing sibling and the second outsider asserted. C# appears in the page as value="C#", so the same option-string form the test already uses for Java works for it.

OtherProfessionShowsTheCategoriesWhoseSkillsFollowTheChoice has a subtler gap. Its comment says that after "35" the page offers the JobCategory rows plus "Other", and it asserts the Nursing option. Nursing, though, is also a profession in tblSkill. If the page built the category list from the distinct professions of tblSkill instead of from JobCategory, the Nursing option would still appear and the test would pass. The cleanest way to tell the two sources apart is to seed a JobCategory row that has no tblSkill rows at all. I'll call it Teaching. Only a list read from JobCategory can contain it. So I add it to the constructor's seed and assert its option in that test.

I considered asserting instead that Banking or IT - Hardware is absent from the category list. That pins the wrong thing. It would fail if the page ever legitimately merged sources, and it still says nothing positive about JobCategory being read. The extra seed row is the direct proof, and it gives me the data I need for the next case.

The second half of the same test chooses Nursing in drProfession1 and checks that Triage appears. Like the first test, it never checks that the other professions' skills are kept out. I add assertions that Java and Audit are not offered after choosing Nursing, and I extend the comment so it says the list holds that profession's skills and none of the others.

The new case is a category without skills. With Teaching seeded, I can choose Nursing first, confirm Triage is offered, and then choose Teaching in a second postback. The skill list should then hold none of the seeded skills. The likely failure here is a handler that appends to the list without clearing it, or one that keeps the items carried in view state when the query returns no rows. Either one would leave Triage in the page. For example, today nothing checks this path. With the new test, the postback with ("drProfession1", "Teaching") must produce a page whose Raw contains no "<option value=\"Triage\">", and also none for Java, C# or Audit. A handler that fell back to listing every skill when a profession had none would fail on Java. I start from Nursing deliberately, rather than going straight to Teaching, because an empty starting list would hide the clearing bug.

I check absence with the bare opening tag, "<option value=\"Triage\">", the way the existing Audit check does. That way different inner text cannot slip past the check. For presence I keep the full option string, as the existing Contains checks do.

Adding Teaching to JobCategory affects every test, since the constructor runs before each one. I've gone through them. JobSearch posts "2" and never looks at the category list. The Other test only asserts things that stay true with an extra row. The profession-link test follows fixed links. AllProfessionsListsThemAndAnItemRedirectsWithIt asserts DLProfession is shown and follows Nursing, both unaffected by one more row. AllProfessionsWithNoneShowsTheNote calls site.Seed() with nothing, which empties every table, so the extra row is gone there too. The option value for Teaching is plain text, so I expect it to render as value="Teaching" with the same text, just as Nursing does.

I leave the redirect assertions alone. The Triage click in the Other test still ends at /SearchResult.aspx. The new test does not click through, because what it pins is the content of the skill list, not where the search goes. No existing check is dropped or loosened. The changes only add assertions, one seed row and one test, and they correct the two comments that would otherwise describe less than the tests now check.

@@ -23,19 +23,25 @@
             "insert into tblSkill values (2,'C#','IT - Hardware')",
             "insert into tblSkill values (3,'Audit','Banking')",
             "insert into tblSkill values (4,'Triage','Nursing')",
-            "insert into JobCategory values ('Nursing')");
+            "insert into JobCategory values ('Nursing')",
+            // Teaching has no tblSkill rows, so an option for it can only come from JobCategory,
+            // and choosing it must leave the skill list empty.
+            "insert into JobCategory values ('Teaching')");
     }
 
     [Fact]
     public void JobSearchFillsSkillsThenRedirectsWithTheChoices()
     {
         Browser browser = new Browser();
-        // After the postback with "2", the skill list holds Java but not Audit, which is seeded
-        // under Banking.
+        // After the postback with "2", the skill list holds both skills seeded with Java's
+        // profession, Java and C#, but neither Audit nor Triage, which are seeded under Banking
+        // and Nursing.
         Page skills = browser.PostBack(browser.Get(), "DropDownList4", ("DropDownList4", "2"));
 
         Assert.Contains("<option value=\"Java\">Java</option>", skills.Raw);
+        Assert.Contains("<option value=\"C#\">C#</option>", skills.Raw);
         Assert.DoesNotContain("<option value=\"Audit\">", skills.Raw);
+        Assert.DoesNotContain("<option value=\"Triage\">", skills.Raw);
 
         // The changes overwrite the form values carried over from the skills page before the image
         // button's click is posted.
@@ -55,14 +61,38 @@
 
         Assert.False(page.Shows("DropDownList4"));
         Assert.Contains("<option value=\"Nursing\">Nursing</option>", page.Raw);
+        // Teaching is in JobCategory only, so it shows that the list is read from there and not
+        // from the professions in tblSkill.
+        Assert.Contains("<option value=\"Teaching\">Teaching</option>", page.Raw);
         Assert.Contains("<option value=\"Other\">Other</option>", page.Raw);
 
         // Choosing Nursing fills the skill list from the tblSkill rows of that profession, so
-        // Triage appears.
+        // Triage appears and the skills of the other professions do not.
         Page skills = browser.PostBack(page, "drProfession1", ("drProfession1", "Nursing"));
 
         Assert.Contains("<option value=\"Triage\">Triage</option>", skills.Raw);
+        Assert.DoesNotContain("<option value=\"Java\">", skills.Raw);
+        Assert.DoesNotContain("<option value=\"Audit\">", skills.Raw);
         Assert.EndsWith("/SearchResult.aspx", browser.Click(skills, "ImageButton3", ("DropDownList1", "Triage")).Location);
+    }
+
+    [Fact]
+    public void OtherProfessionWithoutSkillsClearsTheSkillList()
+    {
+        Browser browser = new Browser();
+        Page page = browser.PostBack(browser.Get(), "DropDownList4", ("DropDownList4", "35"));
+        Page nursing = browser.PostBack(page, "drProfession1", ("drProfession1", "Nursing"));
+
+        Assert.Contains("<option value=\"Triage\">Triage</option>", nursing.Raw);
+
+        // Teaching has no tblSkill rows, so the skills of the earlier choice must go and no other
+        // profession's skills may take their place.
+        Page skills = browser.PostBack(nursing, "drProfession1", ("drProfession1", "Teaching"));
+
+        Assert.DoesNotContain("<option value=\"Triage\">", skills.Raw);
+        Assert.DoesNotContain("<option value=\"Java\">", skills.Raw);
+        Assert.DoesNotContain("<option value=\"C#\">", skills.Raw);
+        Assert.DoesNotContain("<option value=\"Audit\">", skills.Raw);
     }
 
     [Fact]
